Several of the dungeon walk tests can pass without the situation they describe ever arising.

The "avoid" case of the enemy theory passes whenever the player never targets the enemy's cell, including when the enemy never becomes active. The section-centre test only compares distances, so any goal at the right distance passes. The avoided-enemy cost test carries on after its bounded wait even if the enemy never started moving.

Each test should first confirm that its premise actually happened, and fail with a clear message if it did not, so that a pass means the behaviour was really exercised.

The enemy theory runs the world until `walkedTo` latches, with a bound of `8f`. `walkedTo` is only ever set when `e._pathFinder.enabled` is true and the player's goal equals the enemy's cell. For the chased case (1f, true) that is a real check. For the avoided case (-1f, false) the test just asserts that the flag stayed false. Nothing rules out the dull reason for that: the enemy's path finder was never enabled during the whole wait, so the player never had anything to avoid. In that case the "not walked to" result says nothing about behaviour values.

The fix is to latch a second flag in the same predicate and assert it before comparing `chased` with `walkedTo`. The flag records that the enemy's path finder was enabled in at least one frame. That means turning the expression lambda into a block lambda that updates both flags and returns `walkedTo`. The stop condition of `RunUntil` stays exactly as it is: the chased case still stops on the first matching frame, and the avoided case still runs to the bound.

I considered stopping early once the enemy is active, but that would cut the avoided case short before the player has a chance to misbehave, so the stop condition stays on `walkedTo`. For the chased case the new flag is necessarily true whenever `walkedTo` is, because `walkedTo` already requires `enabled`. The new assertion can therefore only ever add a failure in the avoided case.

The section-centre test takes the Manhattan distance from the start to every centre, drops zero, and takes the minimum. It then asserts that the goal, with its y negated, lies at that same distance. Suppose the start is at (10, 10) and the nearest other centre is at (20, 10). Today a goal reported as (10, -20) has a negated position of (10, 20), at distance 10, and it passes, even though no centre sits there. So would a goal that was never set, whenever its coordinates happen to land on that diamond.

I keep the distance assertion, because it pins the "nearest" part. I add an `Assert.Contains` over `AllSectionCenters()` requiring a centre whose x equals `goal.x` and whose y equals `-goal.y`. That uses the same negation the existing line already applies, so both checks work in one coordinate space. With the example above, (10, -20) now fails and a goal of (20, -10) passes. Taken together, the two assertions say that the goal is a centre and that it is a nearest one. Equal ties between centres remain accepted, which is right: the test should not decide between them.

The cost test waits with `RunUntil(() => e._pathFinder.IsMoving, 8f)` and then reads `CurrentPosition` and checks the nine cells around it. If the bound is reached without the enemy moving, probably because the wait simply gives up, the test still reads a position. That position is then most likely the spawn cell. Any failure that follows would point at `DynamicMap` costs rather than at the real cause, and the test name's premise, a chasing enemy, would never have been met.

Asserting `e._pathFinder.IsMoving` right after the wait makes the premise explicit. No frames run between the wait and the read, so the position read is the one from the frame in which movement was observed. The new assertion does not change which cells are checked or the expected cost of 100 for each of them.

None of this loosens a check. Every existing assertion stays and keeps its expected values, and the new `Assert.True` assertions carry messages that say which premise failed. The first test needs nothing, because its wait is followed by an assertion that the dungeon level really became 2. What a future regression should expose is now covered in every case: an enemy that never activates, a goal that is not a centre, or an enemy that never starts moving.

@@ -40,8 +40,12 @@
             // This is the Manhattan distance to each section centre. A distance of 0, the start's
             // own centre, is excluded before the minimum is taken.
             int nearest = LevelGenerator.Instance.AllSectionCenters().Select(c => Mathf.Abs(c.x - s.x) + Mathf.Abs(c.y - s.y)).Where(d => d > 0).Min();
-            // The goal's y is negated before its distance from the start is taken.
+            // The goal's y is negated before its distance from the start is taken, which puts it in
+            // the same space as the start and the section centres.
             Assert.Equal(nearest, Mathf.Abs(goal.x - s.x) + Mathf.Abs(-goal.y - s.y));
+            // A matching distance alone could come from any cell on the same diamond, or from a goal
+            // that was never set, so the goal must also be one of the section centres.
+            Assert.Contains(LevelGenerator.Instance.AllSectionCenters(), c => c.x == goal.x && c.y == -goal.y);
         }
 
         [Theory]
@@ -56,11 +60,19 @@
             data.Behaviour.BehaviourValues[e.Type] = behaviour;
             PathFinderController player = DungeonWorld.Player;
 
-            bool walkedTo = false;
-            // walkedTo latches through |=, so a single frame in which the goal matches the enemy's
-            // cell counts even if the goal moves on later.
-            DungeonWorld.RunUntil(() => walkedTo |= e._pathFinder.enabled && player.GoalPosition.Equals(e._pathFinder.CurrentPosition), 8f);
+            bool walkedTo = false, enemyActive = false;
+            // Both flags latch through |=. walkedTo counts a single frame in which the goal matches the
+            // enemy's cell even if the goal moves on later, and enemyActive records that the enemy's
+            // path finder was running at some point, so the player had a chance to walk to it.
+            DungeonWorld.RunUntil(() =>
+            {
+                enemyActive |= e._pathFinder.enabled;
+                walkedTo |= e._pathFinder.enabled && player.GoalPosition.Equals(e._pathFinder.CurrentPosition);
+                return walkedTo;
+            }, 8f);
 
+            // Without this, the avoid case would also pass if the enemy never became active at all.
+            Assert.True(enemyActive, "The enemy's path finder never ran during the wait.");
             Assert.Equal(chased, walkedTo);
             Assert.Empty(Host.Errors);
         }
@@ -75,6 +87,9 @@
 
             DungeonWorld.RunUntil(() => e._pathFinder.IsMoving, 8f);
 
+            // The wait is bounded. If it ended without the enemy moving, the cell read below would be
+            // its spawn cell and a failure would point at the costs instead of at the enemy.
+            Assert.True(e._pathFinder.IsMoving, "The enemy never started moving during the wait.");
             IntVector2 c = e._pathFinder.CurrentPosition;
             // The enemy's own cell and all eight cells around it must cost 100 each.
             for (int x = -1; x <= 1; x++)
